When the two ends of an operation disagree about its parameters, the message formatter hides it. A request with too few values leaves the remaining parameters null, surplus reply values vanish, and an empty reply fails with an array error that says nothing about the call. A value that cannot be serialized is also reported without its operation or parameter. Messages holding the wrong number of values should be refused, even where a mismatch slips through today, and both kinds of failure should identify the operation and, where possible, the value concerned. Matching ends and the wire layout must be unaffected.

The formatter puts values on the wire purely by position. A request is the inputs in order, a reply is the return value followed by the out values, and the reader collects whatever child elements it finds until the wrapper ends. Nothing compares the number found with the number the operation needs, so any disagreement between the two ends is dealt with by whatever the array copy afterwards happens to do.

For requests that copy is CopyTo into parameters, starting at index 0. Suppose an operation Run takes a and b, and the sender only knows about a. One value is read, it lands in parameters[0], and parameters[1] is never touched, so it keeps its initial value, which is probably null. The service method then most likely runs with an argument nobody sent. If the sender writes three values instead, CopyTo throws an ArgumentException about the destination array, with no hint of which operation is involved.

Replies are looser still. DeserializeReply copies Math.Min(parameters.Length, values.Length - 1) values, so both a missing out value and a surplus one pass without a word. With no values at all, the length works out at -1 and Array.Copy throws an ArgumentOutOfRangeException. That is the right moment to fail but a useless thing to say to someone looking at a remote call.

The second half of the problem is the serializer's own failures. WriteObject is called in a plain foreach and ReadObject directly inside the loop, so an exception from either goes up exactly as the serializer raised it. Such a message may well mention a type, but the serializer cannot know the operation or the parameter. With several inputs of related types, the person debugging has to work that out by hand.

Both halves need the same knowledge: what a given position in a given message is called. The operation description already has it, because each message description lists its body parts. I want one small private helper that turns an index into a name, shared by the reader and the body writer, rather than two versions of the index arithmetic. The off-by-one for the return value in a reply is exactly the sort of thing that drifts when it is written twice.

The helper, MessageLayout, holds only the operation and whether the message is a reply. It builds text only when something has gone wrong, so a successful call pays for one tiny object per message at each end and no string work. For a reply, index 0 is the return value and every later index is shifted down by one to find its out value. For a request the index is used as it stands.

Message contracts need care. There the parts of the body are the members of the contract class, while the formatter writes the whole contract object as one value. Naming that value after its first member would be misleading, so whenever MessageType is set I fall back to a position such as input number 1. The same fallback covers an index beyond the listed parts, so building an error message never causes a second error that hides the first.

For the count, the expected number comes from the array the runtime hands over: parameters.Length for a request and parameters.Length + 1 for a reply. I prefer this to the number of body parts because it is precisely what the copy has to fill, and it is also correct for message contracts. Once ReadValues guarantees that count, the Math.Min has no purpose, and the copy in DeserializeReply can take parameters.Length outright.

Surplus is detected before the extra element is deserialized. There is no reason to build an object that is about to be rejected, and its type might not even load here, which would replace the useful error with a confusing one. A shortage can only be known once the wrapper has been read, so that check sits after the reader is closed. It names the first value that did not arrive, which is the one at index values.Count.

With the new behaviour, the Run request carrying only a is refused with "The request of operation 'Run' holds 1 value(s) but 2 are expected; the first missing is input 'b'." An empty reply to an operation without out values reports 0 value(s) against 1 expected and says that the return value is missing. An operation without inputs expects 0 values, reads an empty wrapper and passes, because neither check fires.

I considered also checking the wrapper element's name, since the writer derives it from the operation. I leave it alone. The reader ignores that name at present, so two ends whose contracts use different names but the same action may be working perfectly well, and refusing them would break calls whose values line up. I likewise rule out writing the count or the parameter names into the body: that would alter the wire layout, and an end that has not been updated could no longer be relied on to read it.

For serializer failures I catch SerializationException and InvalidDataContractException and throw the same type again, with the operation and value in front of the original text and the original exception as the inner one. The two have no useful common base, so two handlers are needed, but any code that catches either type still catches it. Everything else, such as a broken connection, an XML error outside the values or an exception of its own type thrown by a serialized object, goes through untouched, because it is not clearly the fault of one value.

The change callers can notice is the strictness. Ends whose parameter lists have drifted apart at the tail may be getting by today on nulls or dropped values, and they will now see a SerializationException until both are brought in line. I think that is correct, since position is the only thing linking a value to its parameter, and a different count proves the two lists differ. An equal count does not prove they agree, so the class summary should say that both ends have to agree on the parameters.

Tests should round-trip a request and a reply with out values, including null values and an operation without inputs, to pin down that matching ends still work. They should then feed in one value too few and one too many in each direction, plus an empty reply, and check the operation name and the missing value in the text. A type the serializer rejects, placed second among the inputs, should give an InvalidDataContractException that names the second input and keeps the original as its inner exception. A message contract operation should report by position.

@@ -3,7 +3,9 @@
  * service dispatcher. The formatter wraps the values in one body element named after the operation
  * and writes each value with NetDataContractSerializer, which records its CLR type. It reads the
  * values back in the same order. Requests carry the inputs; replies carry the return value first,
- * followed by the out values, which is the order the client side splits them in.
+ * followed by the out values, which is the order the client side splits them in. A message with
+ * more or fewer values than the operation expects is refused, and a value the serializer rejects is
+ * reported together with its operation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Serializes an operation's messages with the NetDataContractSerializer, which writes the CLR
     /// type of each value, so interface-typed tasks and exceptions cross the wire as themselves.
-    /// Both ends must share the assemblies of the types sent.
+    /// Both ends must share the assemblies of the types sent and agree on the operation's
+    /// parameters; a message with a different number of values is refused.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class NetDataContractFormatAttribute : Attribute, IOperationBehavior
@@ -66,14 +69,15 @@
             {
                 // Messages[0] holds the request action; the reply below uses Messages[1].
                 return Message.CreateMessage(messageVersion, _operation.Messages[0].Action,
-                    new ValuesBodyWriter(_operation.Name, Namespace, parameters));
+                    new ValuesBodyWriter(_operation.Name, Namespace, parameters,
+                        new MessageLayout(_operation, false)));
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
-                // The values are copied in their wire order, so parameters must have room for
-                // every value read.
-                ReadValues(message).CopyTo(parameters, 0);
+                // The values come back in their wire order, exactly as many as parameters holds.
+                ReadValues(message, parameters.Length, new MessageLayout(_operation, false))
+                    .CopyTo(parameters, 0);
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
@@ -83,20 +87,22 @@
                 var values = new List<object> { result };
                 values.AddRange(parameters);
                 return Message.CreateMessage(messageVersion, _operation.Messages[1].Action,
-                    new ValuesBodyWriter(_operation.Name + "Response", Namespace, values.ToArray()));
+                    new ValuesBodyWriter(_operation.Name + "Response", Namespace, values.ToArray(),
+                        new MessageLayout(_operation, true)));
             }
 
             public object DeserializeReply(Message message, object[] parameters)
             {
-                object[] values = ReadValues(message);
-                // Skips the return value at index 0 and copies no more than parameters can hold.
+                object[] values = ReadValues(message, parameters.Length + 1,
+                    new MessageLayout(_operation, true));
+                // Skips the return value at index 0 and copies the out values that follow it.
                 // For example, values [r, a, b] with two parameters become a and b, and r is
                 // returned.
-                Array.Copy(values, 1, parameters, 0, Math.Min(parameters.Length, values.Length - 1));
+                Array.Copy(values, 1, parameters, 0, parameters.Length);
                 return values[0];
             }
 
-            private static object[] ReadValues(Message message)
+            private static object[] ReadValues(Message message, int expected, MessageLayout layout)
             {
                 var values = new List<object>();
                 using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
@@ -112,14 +118,82 @@
                         // element.
                         while (reader.MoveToContent() == XmlNodeType.Element)
                         {
-                            // Passing false means the element name is not checked against an
-                            // expected name.
-                            values.Add(serializer.ReadObject(reader, false));
+                            if (values.Count == expected)
+                            {
+                                throw new SerializationException("The " + layout.Title
+                                    + " holds more than the " + expected + " value(s) expected.");
+                            }
+                            values.Add(ReadValue(serializer, reader, layout, values.Count));
                         }
                         reader.ReadEndElement();
                     }
                 }
+                if (values.Count < expected)
+                {
+                    throw new SerializationException("The " + layout.Title + " holds " + values.Count
+                        + " value(s) but " + expected + " are expected; the first missing is "
+                        + layout.NameOf(values.Count) + ".");
+                }
                 return values.ToArray();
+            }
+
+            private static object ReadValue(NetDataContractSerializer serializer,
+                XmlDictionaryReader reader, MessageLayout layout, int index)
+            {
+                try
+                {
+                    // Passing false means the element name is not checked against an expected name.
+                    return serializer.ReadObject(reader, false);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(layout.DescribeFailure("read", index, ex), ex);
+                }
+                catch (InvalidDataContractException ex)
+                {
+                    throw new InvalidDataContractException(layout.DescribeFailure("read", index, ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an operation's request or reply and the values in it, by their wire position,
+        /// for use in error messages.
+        /// </summary>
+        private class MessageLayout
+        {
+            private readonly OperationDescription _operation;
+            private readonly bool _isReply;
+
+            public MessageLayout(OperationDescription operation, bool isReply)
+            {
+                _operation = operation;
+                _isReply = isReply;
+            }
+
+            public string Title
+            {
+                get { return (_isReply ? "reply" : "request") + " of operation '" + _operation.Name + "'"; }
+            }
+
+            public string NameOf(int index)
+            {
+                if (_isReply && index == 0)
+                {
+                    return "the return value";
+                }
+                int position = _isReply ? index - 1 : index;
+                MessageDescription message = _operation.Messages[_isReply ? 1 : 0];
+                // The parts of a message contract are its members, not the value sent, so such a
+                // value goes by its number.
+                bool isNamed = message.MessageType == null && position < message.Body.Parts.Count;
+                return (_isReply ? "out value " : "input ")
+                    + (isNamed ? "'" + message.Body.Parts[position].Name + "'" : "number " + (position + 1));
+            }
+
+            public string DescribeFailure(string verb, int index, Exception cause)
+            {
+                return "Could not " + verb + " " + NameOf(index) + " in the " + Title + ": " + cause.Message;
             }
         }
 
@@ -128,13 +202,15 @@
             private readonly string _name;
             private readonly string _namespace;
             private readonly object[] _values;
-
-            public ValuesBodyWriter(string name, string ns, object[] values)
+            private readonly MessageLayout _layout;
+
+            public ValuesBodyWriter(string name, string ns, object[] values, MessageLayout layout)
                 : base(true)
             {
                 _name = name;
                 _namespace = ns;
                 _values = values;
+                _layout = layout;
             }
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
@@ -142,9 +218,20 @@
                 // Each value is written as its own child element inside the wrapper.
                 writer.WriteStartElement(_name, _namespace);
                 var serializer = new NetDataContractSerializer();
-                foreach (object value in _values)
-                {
-                    serializer.WriteObject(writer, value);
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    try
+                    {
+                        serializer.WriteObject(writer, _values[i]);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException(_layout.DescribeFailure("write", i, ex), ex);
+                    }
+                    catch (InvalidDataContractException ex)
+                    {
+                        throw new InvalidDataContractException(_layout.DescribeFailure("write", i, ex), ex);
+                    }
                 }
                 writer.WriteEndElement();
             }
